The silent install path in FunctionViewModel runs its configuration step by making up background-worker event arguments, calling the DoWork event handler with a null sender, and reading success back from the Cancel flag. That makes a plain synchronous call look like a cancelled worker, and the step's result is hard to follow in both paths. Please have the step report success or failure directly, with worker cancellation confined to the background path. Exit codes, status text, logged messages and the result of ExecuteSilentInstall must stay as they are, and the comments should describe the new flow accurately.

DoWork currently does two jobs at once. It is the handler a background worker calls, and it is also the only place where running the named method becomes a success or a failure. It calls InVokeMethod with m_MethodName, sets the status text and e.Cancel on a false result, logs and sets e.Cancel on an exception, and then reads e.Cancel back to decide whether to write TaskExitCode.NoError. The event argument is serving as a local variable and as a return value.

The cost shows in ExecuteSilentInstall. There is no worker on that path, yet it has to construct a DoWorkEventArgs with a null argument, set Cancel to false, which is what a fresh instance already holds, pass null as the sender, and then translate Cancel into a returned false. Nothing is being cancelled there. A reader has to go through DoWork to learn that the flag really means that the named method did not succeed.

What both paths need is a boolean, so I want a private method, RunNamedMethod, that runs the stored name and returns whether it succeeded. It takes over the body of DoWork: the status text on a false result, the catch that logs the exception message, and the write of NoError on success. DoWork then has one line of logic, setting e.Cancel when the result is false, and ExecuteSilentInstall returns the result directly. Cancellation appears only where a worker exists to understand it.

I considered two smaller alternatives. Dropping the redundant e.Cancel = false would tidy one line but leave the fabricated arguments in place. Having ExecuteSilentInstall call InVokeMethod itself would remove them, but it would also lose the status text, the NoError write and the inner catch unless I copied all three, and two copies of that outcome handling could drift apart. I also don't want to fold it into InVokeMethod, which has the separate job of finding the method through reflection and calling it.

Take a named method that returns true. Today e.Cancel stays false, BackgroundWorkExitCode becomes NoError, and the silent path skips its check and does not return false. With the new shape RunNamedMethod writes NoError and returns true, DoWork leaves e.Cancel alone, and ExecuteSilentInstall returns true. If the method returns false, StatusMessage becomes InstallLocale.ConfigureCS_FailedCreateDSN in both versions, NoError is not written, the worker sees Cancel as true, and the silent path returns false.

A null name is the other useful example. The constructor accepts it, and LastIndexOf throws only once the step runs. Today the catch in DoWork logs the exception message and sets e.Cancel, so the silent path returns false without touching the status text. In the new version the catch sits in RunNamedMethod, logs the same message and returns false, with the status text again untouched. An overloaded method name takes the same route, because the AmbiguousMatchException also ends up in that catch.

The NoError assignment needs some care. Today it sits after the try block, so an exception raised while setting it is not swallowed by the inner catch. I keep it outside the try in RunNamedMethod, so such an exception still leaves the method. On the silent path it still lands in the existing outer catch around the call, which is why I leave that try and catch in place even though the inner catch handles nearly everything. I don't want to alter what the outer handler does as part of a clarity change.

One route does change shape: ExecuteSilentInstall no longer goes through the virtual DoWork. If a class derived from this one overrides DoWork and relies on the silent path calling it, that override would be bypassed. The type looks meant to be configured with a method name rather than extended, so there is probably no such class, but that still has to be checked. DoWork itself keeps its signature and its effect on the event arguments a worker supplies, so background runs carry on as before.

Several comments tie behaviour to DoWork and would become misleading. The header says that DoWork passes the name along and that the silent path runs DoWork. The field's summary says the name is checked when DoWork runs. The constructor comment and the one about overloaded names both place the catch in DoWork. Each should point to RunNamedMethod, and the header should say that DoWork turns a failure into a cancelled background run. The note about the completion callback not running on the silent path remains true and is worth keeping.

Tests should pin the outcome on both paths with small public static methods that accept the view model and a PackageId. One returning true should give NoError, an uncancelled DoWorkEventArgs and true from ExecuteSilentInstall. One returning false should give the DSN status text, Cancel set to true and a silent result of false. A throwing method and a null name should also give Cancel and false, with the status text and exit code left as they were before the call. Those cases cover every way out of RunNamedMethod that a named method can readily trigger.

@@ -1,11 +1,11 @@
 /*
  * Runs one configuration step whose work is a static method named at run time by a string of the
- * form "Type.Method", found and called through reflection. DoWork passes the stored name to
- * InVokeMethod. InVokeMethod splits the name at its last dot, looks up the type and a public
+ * form "Type.Method", found and called through reflection. RunNamedMethod passes the stored name
+ * to InVokeMethod. InVokeMethod splits the name at its last dot, looks up the type and a public
  * method, and invokes that method with this view model and a PackageId built from m_PlatformID. A
- * false result or any exception cancels the work. Background_RunWorkerCompleted turns the outcome
- * into an exit code and status text, and ExecuteSilentInstall runs the same DoWork synchronously
- * with no background worker.
+ * false result or any exception makes RunNamedMethod return false. DoWork turns that into a
+ * cancelled background run, and Background_RunWorkerCompleted turns the outcome into an exit code
+ * and status text. ExecuteSilentInstall calls RunNamedMethod directly, with no background worker.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Full "Type.Method" name given to the constructor; it is only parsed and checked when
-        /// DoWork runs.
+        /// RunNamedMethod runs.
         /// </summary>
         string m_MethodName;
 
@@ -38,8 +38,8 @@
         /// <param name="MethodName"></param>
         public FunctionViewModel(string MethodName)
         {
-            // The name is not checked here; a null name makes LastIndexOf throw inside DoWork,
-            // where the exception is caught and the work is cancelled.
+            // The name is not checked here; a null name makes LastIndexOf throw while
+            // RunNamedMethod runs, where the exception is caught and reported as a failure.
             m_MethodName = MethodName;
         }
 
@@ -64,7 +64,7 @@
             }
 
             // GetMethod by name only finds public methods and throws AmbiguousMatchException when
-            // the name is overloaded; that exception reaches the catch in DoWork.
+            // the name is overloaded; that exception reaches the catch in RunNamedMethod.
             System.Reflection.MethodInfo m = classType.GetMethod(MethodName);
             if (m == null)
             {
@@ -88,27 +88,39 @@
         /// <param name="e"></param>
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Cancelling is how a failed run is passed on to Background_RunWorkerCompleted.
+            if (!RunNamedMethod())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Run the method named in the constructor and report the outcome. Used by both the
+        /// background and the silent path.
+        /// </summary>
+        /// <returns>True if the method returned true; false if it failed or threw.</returns>
+        private bool RunNamedMethod()
+        {
             try
             {
-                // Every failure gets the same status text, whatever method was named.
+                // Every false result gets the same status text, whatever method was named.
                 if (!InVokeMethod(m_MethodName))
                 {
                     this.StatusMessage = InstallLocale.ConfigureCS_FailedCreateDSN;
-                    e.Cancel = true;
+                    return false;
                 }
             }
             catch (Exception exception)
             {
                 CommonUtils.LogError(exception.Message);
-                e.Cancel = true;
+                return false;
             }
 
-            // NoError is written only on success; a cancelled run leaves the exit code to
-            // Background_RunWorkerCompleted.
-            if (!e.Cancel)
-            {
-                BackgroundWorkExitCode = TaskExitCode.NoError;
-            }
+            // NoError is written only on success; a failed run leaves the exit code alone, and
+            // on the background path Background_RunWorkerCompleted sets it.
+            BackgroundWorkExitCode = TaskExitCode.NoError;
+            return true;
         }
 
         /// <summary>
@@ -161,17 +173,9 @@
         {
             try
             {
-                // DoWork runs synchronously on the calling thread, and
+                // The named method runs synchronously on the calling thread, and
                 // Background_RunWorkerCompleted is not called on this path.
-                DoWorkEventArgs e = new DoWorkEventArgs(null);
-                e.Cancel = false;
-
-                DoWork(null, e);
-
-                if (e.Cancel)
-                {
-                    return false;
-                }
+                return RunNamedMethod();
             }
             catch (Exception setupException)
             {
